When a Cataclysm1 cast goes wrong, the log gives an admin nothing to work with. A missed target, a cancelled cast, a blast that hurts nobody and a skipped particle burst all pass silently. So does a release by a caster that is not a player, or a configured range or damage of zero or less.

Make each cast traceable in the log from start to outcome: who cast it, where it landed, whose health dropped, and why it stopped if it did. Held casts must not flood the log, and gameplay must stay exactly as it is.

Cataclysm1 has several ways to end without the result a player expects, and none of them leaves a trace from this class. The clearest case is the null check on blockPos in OnCastStop: it calls PlayerMessageSpellFailed with "-targetisinvalid" and returns. The player probably sees a message, but an admin who later looks into a complaint finds no position, no view direction and no range.

The other silent outcomes are similar. OnCastStart has an empty body and OnCastCancel only returns true, so neither the start nor the abandonment of a cast is recorded. The burst is drawn only if a second ray trace also finds a destination, and there is no branch for the case where it does not. A caster that is not an EntityPlayer falls past the whole block in OnCastStop without any effect.

The hardest question to answer today is whether the blast did anything. The method hands DamageEntitiesWithArea the point, a radius of 3.5 and the base Damage, and then charges mana. An empty area, a target that shrugs off rust damage and a configured Damage of zero all look the same from outside: sound, particles and a mana charge.

I want the log to follow the stages the cast already has. There is one entry at the start with the configured values, one at release with the target or the reason there is none, one for the effect on entities, and one after the mana call. If something throws part of the way through, the last entry tells me how far the cast got. That is why I record the accepted target directly after the null check, ahead of the visuals, and not at the end of the method.

For the damage report, logging only the arguments of DamageEntitiesWithArea would be cheaper, but it would repeat the configuration and say nothing about the outcome. I also don't want to rely on that method returning something useful, because the call here ignores any result. Instead I read the health of nearby living entities just before the call and again just after it. EntityBehaviorHealth comes from the game content library whose namespace the file already imports, and reading Health changes nothing.

This comparison only makes sense on the server, which holds the authoritative health. On the client the helper returns an empty array, and the damage report returns before it writes anything, so a client log never claims that zero entities were hurt. The search uses the same 3.5 as the damage call, through one local variable, so the two cannot drift apart. The base method's own selection rule probably differs in detail, for instance through the 6 and 4 limits. The entry therefore speaks of entities near the point that lost health, not of entities the spell selected.

Take a release after 1.5 seconds with the view ray pointing at open sky, so that RayTraceDestination returns null. At present the player gets the failure message and the method returns, with nothing logged at that spot. With the new code the same message and the same return follow a debug entry that holds the caster, the eye position, yaw and pitch, the range, the 1.50 seconds held and the configured cast time. It also states that no damage was dealt and no mana charged, which is the first thing someone would ask.

Now take a valid release with two living creatures within the radius, one at 20 health that drops to 8 and one that stays at 15. Today the damage call and the mana call run, and neither result is recorded here. Under the new code the server writes "health 20.00 -> 8.00" for the first creature, then a summary saying that 1 of 2 entities with health lost 12.00 in total. If the area were empty, the summary would read 0 of 0, which separates a missed blast from a resisted one.

Configuration deserves a louder level than debug. A Range of zero or less probably makes every release fail, and a Damage of zero or less probably makes every blast harmless, and in both cases the spell otherwise behaves as if nothing were wrong. I would like to report this in the constructor, where spells normally read their configuration, but no logger is at hand there. The start of a cast is the earliest point with an entity and therefore an Api, so the warnings go there. They repeat with each cast, which is acceptable for a setting that needs fixing.

The skipped burst is also a warning. Both traces run within the same call for the same player and range, so a second null after a first hit means something odd happened. Reusing blockPos and dropping the second trace would remove the case altogether, but that could change what gets drawn, and this work should only observe. The entry makes clear that the cast itself carries on.

Volume matters because a cast can be held for a while. I leave the per-tick step method alone, since an entry per tick would bury everything else. In OnCastStart I log only when firstEvent is true, so repeated start events stay quiet. After that, a cast costs a handful of entries plus one for each entity that actually lost health, and entities that were merely nearby are only counted.

The Cataclysm1 instance is registered in a spell dictionary, so one object most likely serves many casters at once. Any diagnostic field on it, such as a remembered start time or last target, would mix up players who cast together. I keep everything in locals and parameters instead. Each entry, apart from the two configuration warnings and the per-entity health lines, carries the player UID, or the entity code and id, along with the side, so that interleaved casts can be told apart. I use the UID and not the display name because it is stable and the method already uses it.

The order of gameplay calls has to stay as it is: the failure message before the return, the damage before the mana, and OnCastCancel still returning true. The health lookup guards against a missing behaviour by falling back to zero, so an entity that loses it while dying cannot throw during the second reading. The entity search itself runs once per successful server cast over a small radius, which is negligible next to the explosion. The comment at the top of the file also has to say what is logged and why the held steps are not.

A test with a recording logger should pin down a few things. A null destination gives exactly one failure entry and no damage or mana call. A valid server cast gives a target entry, a damage summary with correct counts and a final entry, in that order, while a client cast gives no damage summary. Cancelling records the cancel reason and still returns true, and a start with firstEvent false records nothing. A range of 0 should produce a warning, and a range of 1 should not.

@@ -5,6 +5,9 @@
  * 400-particle burst that collapses toward the point. Both sides play two sounds, damage entities
  * around the point using the base damage, and then consume mana. An invalid target ends the cast
  * early with a failure message, before any mana is spent.
+ *
+ * Start, cancel, failure and outcome of each cast are written to the debug log, and unusable config
+ * values or a skipped burst as warnings. Held steps run every tick and are deliberately not logged.
  */
 using System;
 using dravolor.src.system.enums;
@@ -60,6 +63,24 @@
         
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling,bool isspellscrollIn,bool inprismofmagnificationIn,bool inprismofduplicationIn)
         {
+            // Only the first event of a cast is logged, so repeated start events add nothing.
+            if(!firstEvent) return;
+            
+            byEntity.Api.Logger.Debug
+                (
+                    "[{0}] cast started by {1}: scroll={2}, magnification={3}, duplication={4}, manacost={5}, casttime={6}, damage={7}, range={8}",
+                    Id,DescribeCasterCataclysm1(byEntity),isspellscrollIn,inprismofmagnificationIn,inprismofduplicationIn,ManaCost,CastTime,Damage,Range
+                );
+            
+            // The constructor has no logger at hand, so bad config values are reported here.
+            if(Range<=0)
+            {
+                byEntity.Api.Logger.Warning("[{0}] configured range is {1}, the cast will probably never find a target",Id,Range);
+            }
+            if(Damage<=0)
+            {
+                byEntity.Api.Logger.Warning("[{0}] configured damage is {1}, the blast will probably hurt nothing",Id,Damage);
+            }
             
         }
 
@@ -120,9 +141,21 @@
                 // damage and the mana cost entirely.
                 if(blockPos==null)
                 {
+                    player.Api.Logger.Debug
+                        (
+                            "[{0}] cast by {1} found no target, no damage and no mana charge: eye {2}, yaw={3:0.00}, pitch={4:0.00}, range={5}, held {6:0.00}s, casttime={7}",
+                            Id,DescribeCasterCataclysm1(player),DescribePosCataclysm1(GetEyePosCataclysm1(player)),player.Pos.Yaw,player.Pos.Pitch,Range,secondsUsed,CastTime
+                        );
                     PlayerMessageSpellFailed(player,"-targetisinvalid");
                     return;
                 }
+                
+                // Logged before any visuals, so the target is known even if a later stage throws.
+                player.Api.Logger.Debug
+                    (
+                        "[{0}] cast by {1} released at {2}: distance={3:0.00}, range={4}, held {5:0.00}s, casttime={6}",
+                        Id,DescribeCasterCataclysm1(player),DescribePosCataclysm1(blockPos),GetEyePosCataclysm1(player).DistanceTo(blockPos),Range,secondsUsed,CastTime
+                    );
                 
                 // The explosion particles are spawned only on the server, which leaves the
                 // client-side burst below to TrySpawnParticlesEntitySelectionSphereCataclysm1.
@@ -189,6 +222,14 @@
                             radiusIn:0.75f
                         );
                 }
+                else
+                {
+                    player.Api.Logger.Warning
+                        (
+                            "[{0}] second ray trace for {1} found no destination although the first hit {2}; burst skipped, cast continues",
+                            Id,DescribeCasterCataclysm1(player),DescribePosCataclysm1(blockPos)
+                        );
+                }
                 
                 // Looks up the IPlayer for the caster and passes it into both PlaySoundAt calls,
                 // each with range 16.
@@ -197,13 +238,30 @@
                 player.World.PlaySoundAt(new AssetLocation("game:sounds/effect/smallexplosion"),player,byPlayer,false,16,0.1f);
                 player.World.PlaySoundAt(new AssetLocation("game:sounds/block/heavymetal-hit"),player,byPlayer,false,16,1);
                 
+                // Health is read before and after the damage call, so the log shows its effect.
+                float damageRadius=3.5f;
+                Entity[] entitiesNear=GetEntitiesWithHealthCataclysm1(player,blockPos,damageRadius);
+                float[] healthBefore=Array.ConvertAll(entitiesNear,ReadHealthCataclysm1);
+                
                 // Damage uses the unmodified base Damage, not GetModifiedDamage, with radius 3.5,
                 // the 6 and 4 limits, and the rust element.
-                DamageEntitiesWithArea(player,blockPos,3.5f,6,Damage,EnumMagicElement.rust.ToString(),4);
+                DamageEntitiesWithArea(player,blockPos,damageRadius,6,Damage,EnumMagicElement.rust.ToString(),4);
+                
+                LogDamageCataclysm1(player,blockPos,damageRadius,entitiesNear,healthBefore);
                 
                 // Mana is charged last, so only casts that got past the target check pay; the
                 // scroll flag is passed through for the base to handle.
                 ConsumeManaForSpell(player,Id,isspellscrollIn);
+                
+                player.Api.Logger.Debug
+                    (
+                        "[{0}] cast by {1} finished, mana charge requested: base cost={2}, scroll={3}",
+                        Id,DescribeCasterCataclysm1(player),ManaCost,isspellscrollIn
+                    );
+            }
+            else
+            {
+                byEntity.Api.Logger.Debug("[{0}] release by {1} ignored, the caster is not a player",Id,DescribeCasterCataclysm1(byEntity));
             }
         }
         
@@ -213,6 +271,11 @@
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason,bool isspellscrollIn,bool inprismofmagnificationIn,bool inprismofduplicationIn)
         {
+            byEntity.Api.Logger.Debug
+                (
+                    "[{0}] cast by {1} cancelled after {2:0.00}s: reason={3}, casttime={4}",
+                    Id,DescribeCasterCataclysm1(byEntity),secondsUsed,cancelReason,CastTime
+                );
             return true;
             
         }
@@ -342,5 +405,72 @@
                 player.World.SpawnParticles(customparticles);
             }
         }
+        
+        /// <summary>
+        /// Names the caster and the side in log lines, so casts that overlap can be told apart.
+        /// </summary>
+        private static string DescribeCasterCataclysm1(EntityAgent casterIn)
+        {
+            string side=casterIn.World.Side.ToString();
+            if(casterIn is EntityPlayer)
+            {
+                return "player "+((EntityPlayer)casterIn).PlayerUID+" ("+side+")";
+            }
+            return "entity "+casterIn.Code+" #"+casterIn.EntityId+" ("+side+")";
+        }
+        
+        private static string DescribePosCataclysm1(Vec3d posIn)
+        {
+            return string.Format("x={0:0.00} y={1:0.00} z={2:0.00}",posIn.X,posIn.Y,posIn.Z);
+        }
+        
+        private static Vec3d GetEyePosCataclysm1(EntityPlayer player)
+        {
+            Vec3d eye=player.LocalEyePos;
+            return player.Pos.XYZ.AddCopy(eye.X,eye.Y,eye.Z);
+        }
+        
+        /// <summary>
+        /// Living entities with health near the point. Empty on the client, because only the
+        /// server's health values are authoritative.
+        /// </summary>
+        private static Entity[] GetEntitiesWithHealthCataclysm1(EntityPlayer player,Vec3d posIn,float radiusIn)
+        {
+            if(!player.World.Side.IsServer()) return new Entity[0];
+            
+            return player.World.GetEntitiesAround(posIn,radiusIn,radiusIn,entity=>entity.Alive&&entity.GetBehavior<EntityBehaviorHealth>()!=null);
+        }
+        
+        private static float ReadHealthCataclysm1(Entity entityIn)
+        {
+            return entityIn.GetBehavior<EntityBehaviorHealth>()?.Health ?? 0f;
+        }
+        
+        /// <summary>
+        /// Server-only report: one line per entity that lost health, then a summary that is
+        /// written even when nothing was hurt.
+        /// </summary>
+        private void LogDamageCataclysm1(EntityPlayer player,Vec3d posIn,float radiusIn,Entity[] entitiesIn,float[] healthBeforeIn)
+        {
+            if(!player.World.Side.IsServer()) return;
+            
+            int hurt=0;
+            float totalLost=0f;
+            for(int i=0;i<entitiesIn.Length;i++)
+            {
+                float healthAfter=ReadHealthCataclysm1(entitiesIn[i]);
+                if(healthAfter>=healthBeforeIn[i]) continue;
+                
+                hurt++;
+                totalLost+=healthBeforeIn[i]-healthAfter;
+                player.Api.Logger.Debug("[{0}] {1} #{2} health {3:0.00} -> {4:0.00}",Id,entitiesIn[i].Code,entitiesIn[i].EntityId,healthBeforeIn[i],healthAfter);
+            }
+            
+            player.Api.Logger.Debug
+                (
+                    "[{0}] blast by {1} at {2}: {3} of {4} entities with health within {5} lost {6:0.00} in total, base damage={7}",
+                    Id,DescribeCasterCataclysm1(player),DescribePosCataclysm1(posIn),hurt,entitiesIn.Length,radiusIn,totalLost,Damage
+                );
+        }
     }
 }
